Four stirrup settings for non-frame beams are typed as free text, and each row's help gives a fixed format: the start distance from the support, the custom densified ranges, the custom stirrup list, and the spacing inside caps and footings. Nothing checks the text, so `600-400` or a spacing of 5001 is taken silently and a slip goes unnoticed. Have the settings object report text that breaks the stated format through the standard data-error interface, so the grid can flag the row. Empty rows count as fine, and text must still be stored exactly as typed.

The four properties concerned, SrscrupdisBear, NoBeamLzdygjjmqj, NoBeamLzjygjpz and BabincapalnscrupSpa, are plain string auto-properties. Each carries a Description that spells out what may be typed, but that Description is only help text. The setter takes any string, and the class has no means of saying that a value does not fit. The rule exists for the human reader and for nobody else.

The formats are narrow enough to check. The start distance allows a whole number, `s`, `s-bhc`, or `s-` followed by a whole number from 1 to 100. The spacing inside caps and footings is a whole number in [0,5000]. The custom ranges look like `100-200;400-600`, where the left end is the start of densification and the right end is its finish. The custom stirrup list looks like `C8@100;C8@400`. None of this needs knowledge of the beam being calculated.

The object is edited through an Xceed PropertyGrid, and WPF already has a contract for this situation: IDataErrorInfo, which lives in System.ComponentModel, a namespace the file imports. As I know the toolkit, the grid binds its rows with data-error validation switched on, so implementing the interface on the model should be enough for a bad row to be marked. That depends on the installed toolkit version, so it should be confirmed once in the running window.

The obvious alternative is to throw from the setters. I reject that because it changes what code gets when it assigns these properties. MainWindow has a SaveXcCalNoBeam method that takes this object, and XcCalProperty creates one and calls SetValue on it. Previously saved settings probably come back through the same properties, and an old value with a slip in it must not stop the settings from loading. Reporting leaves assignment alone: the text is kept exactly as typed, and only the answer about it is new.

The next question is where the rules should live. A switch on property names inside the indexer would work, but it would put the rule far from the Description it has to agree with. This class already describes each row by stacking attributes on it, so I add one more attribute, TypedFormat, directly beside the label. Whoever changes the help text then sees the rule in the same place. The patterns themselves are named constants, which keeps the attribute lines short and readable.

For the message I reuse the row's own Description instead of writing a second account of the format. The fault reads as a short statement that the format is wrong, followed by the help text. Two separate wordings would sooner or later disagree. The Description on the ranges row begins with a space, so I trim it before joining.

A pattern alone cannot judge the ranges, because `600-400` has the right shape. Its left end is meant to be the start, so a range that runs backwards or has no length makes no sense. After the pattern passes, I split on the semicolon and the hyphen and compare the two numbers. The pattern limits each number to nine digits, so parsing into an int cannot overflow, and an absurdly long number is reported as a format fault instead of raising an exception.

Take NoBeamLzdygjjmqj set to `600-400`. Today the property holds that string and nothing objects. With the check, the pattern accepts it, the comparison finds 600 is not below 400, and the indexer returns the message that the start must be less than the end. With `100-200;400-600` both pairs run forward and the answer is an empty string, which is how the interface says there is no fault. In both cases the property still returns the typed text.

Take BabincapalnscrupSpa set to `5001`. Today it is stored as silently as `200` would be. The new pattern accepts one to three digits, or four digits beginning with 1 to 4, or exactly `5000`. So `5000` and `0` pass, while `5001`, `-1` and `200.5` come back with the format message. The start distance behaves the same way at its edges: `s-1` and `s-100` pass, while `s-0` and `s-101` do not.

Null and empty text count as no fault. The file's header says that every property except the cantilever-end group starts as null until other code sets it, so a fresh object would otherwise report four faults before anyone has typed anything. An empty custom range row is also the natural way to say that no custom range is wanted. Text made only of spaces is not empty, and I let it be reported, because it does not match any stated format.

I anchor every pattern at both ends and wrap it in a group. Without the group, the alternation in the start-distance pattern would bind the anchors only to its first and last branches, and something like `abcs-5` could slip through. The closing anchor is the strict end of the string, so a trailing line break is not forgiven either. In the stirrup list I accept the grade letter in either case, since the help gives only an example there and not a rule.

I considered comparing the number of custom ranges with the number of stirrup entries, since the two rows appear to belong together. I leave that out. Neither Description says the counts must match, so I would be inventing a rule. The binding also asks only about the property that has just changed, so a fault spanning two rows could linger on one after the other had been corrected.

Both interface members are implemented explicitly. A public Error property could show up as a new row in the grid, or reach whatever code walks the public properties to store them. Explicit members stay out of both. Error returns the first fault it finds, prefixed with the row's display name, so a window could later ask the whole object whether anything is wrong by casting it to the interface. I do not make saving depend on it, since that decision belongs to the window.

A test should fix the edges, not just the happy path: null and empty for all four rows, `s-100` against `s-101`, `5000` against `5001`, a backwards range in second position such as `100-200;600-400`, a range of equal ends, and a trailing semicolon, which counts as a fault. It should also check that a property without the attribute always answers with an empty string, that Error names the right row, and that the stored text is unchanged after a fault is reported.

@@ -5,8 +5,11 @@
  * from the ItemsSource and Editor types. Most settings are strings, holding either a drop-down
  * choice or typed text such as a length, a count or a formula like Ln/3. A few settings use
  * XcPopupBoxInfo and are edited in a popup. Only the cantilever-end group has an initializer, so
- * the other properties start as null until other code sets them.
+ * the other properties start as null until other code sets them. Rows marked TypedFormat hold typed
+ * text with a fixed format. IDataErrorInfo reports text that does not fit, so that the grid can flag
+ * the row; the text itself is stored as typed either way.
  */
+using System.Text.RegularExpressions;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using System.ComponentModel;
@@ -29,7 +32,7 @@
     [CategoryOrder("箍筋-拉筋", 4)]
     [CategoryOrder("悬挑端", 5)]
     [CategoryOrder("基础联系梁", 6)]
-    public class XcCalNoFramBeam : XcCalBeamGroups
+    public class XcCalNoFramBeam : XcCalBeamGroups, IDataErrorInfo
     {
         /// <summary>
         /// The cantilever-end group the settings window lists beside the beam groups (not a row
@@ -306,6 +309,7 @@
         /// 起始箍筋距支座边的距离
         /// </summary>.
         [Description("输入格式：具体整数或s（s为钢筋间距）或s-bhc（bhc为保护层）或s-[1,100]的整数，来源16G101-1第88页。")]
+        [TypedFormat(StartDistancePattern)]
         [DisplayName("起始箍筋距支座边的距离")]
         [Category("箍筋-拉筋")]
         [PropertyOrder(1)]
@@ -452,6 +456,7 @@
         [Description(" 输入内容格式：100-200;400-600等（“-”横杠左端代表箍筋加密起始位置距离梁开端的距离，右端代表箍筋加密结束位置距离梁开端的距离，多个位置用“;”区分开）")]
         [Category("箍筋-拉筋")]
         [PropertyOrder(14)]
+        [TypedFormat(DenseRangesPattern)]
         [DisplayName("梁自定义箍筋加密区间")]
         public string NoBeamLzdygjjmqj { get; set; }
         // 17.
@@ -461,6 +466,7 @@
         [Description("输入格式：C8@100;C8@400等（多个箍筋配置用“;”区分开）")]
         [Category("箍筋-拉筋")]
         [PropertyOrder(15)]
+        [TypedFormat(StirrupListPattern)]
         [DisplayName("梁自定义箍筋配置")]
         public string NoBeamLzjygjpz { get; set; }
         #endregion
@@ -534,10 +540,105 @@
         /// 基础联系梁在承台、独基内的箍筋间距
         /// </summary>.
         [Description("输入格式：[0,5000]之间的整数。基础连系梁锚入承台、独基时，此项有效。")]
+        [TypedFormat(CapSpacingPattern)]
         [DisplayName("基础联系梁在承台、独基内的箍筋间距")]
         [Category("基础联系梁")]
         [PropertyOrder(2)]
         public string BabincapalnscrupSpa { get; set; }
         #endregion
+
+        #region 输入格式检查
+        // Each pattern must agree with the Description of the row that uses it.
+        private const string StartDistancePattern = "[0-9]+|s|s-bhc|s-([1-9][0-9]?|100)";
+        private const string DenseRangesPattern = "[0-9]{1,9}-[0-9]{1,9}(;[0-9]{1,9}-[0-9]{1,9})*";
+        private const string StirrupListPattern = "[A-Za-z][0-9]+@[0-9]+(;[A-Za-z][0-9]+@[0-9]+)*";
+        private const string CapSpacingPattern = "[0-9]{1,3}|[1-4][0-9]{3}|5000";
+
+        /// <summary>
+        /// The fault in one property's typed text, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindFormatFault(TypeDescriptor.GetProperties(this)[columnName]); }
+        }
+
+        /// <summary>
+        /// The first fault among all properties, led by the label of its row, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                {
+                    string fault = FindFormatFault(property);
+                    if (fault.Length > 0)
+                    {
+                        return property.DisplayName + "：" + fault;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        private string FindFormatFault(PropertyDescriptor property)
+        {
+            if (property == null)
+            {
+                return string.Empty;
+            }
+            var format = property.Attributes[typeof(TypedFormatAttribute)] as TypedFormatAttribute;
+            string text = property.GetValue(this) as string;
+            // Rows without a fixed format, and rows not filled in, have no fault.
+            if (format == null || string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (!format.Accepts(text))
+            {
+                return "输入格式不正确。" + property.Description.Trim();
+            }
+            if (property.Name == nameof(NoBeamLzdygjjmqj) && !RangesRunForward(text))
+            {
+                return "加密区间的起始距离必须小于结束距离。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Expects text that already fits DenseRangesPattern.
+        /// </summary>
+        private static bool RangesRunForward(string text)
+        {
+            foreach (string range in text.Split(';'))
+            {
+                string[] ends = range.Split('-');
+                if (int.Parse(ends[0]) >= int.Parse(ends[1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a typed-text row with the pattern that its whole text has to match.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        internal sealed class TypedFormatAttribute : System.Attribute
+        {
+            private readonly string pattern;
+
+            public TypedFormatAttribute(string pattern)
+            {
+                this.pattern = pattern;
+            }
+
+            public bool Accepts(string text)
+            {
+                return Regex.IsMatch(text, "^(?:" + pattern + ")\\z");
+            }
+        }
+        #endregion
     }
 }
